The last switch scenario builds the bus, the portal, the transition door and the lootable body together, so one failure hides the rest. The portal and transition are also read as off, then left through over two seconds of bus movement before they are used, so one that turned itself on would still pass. Separately, the quest-gated lift is only ever shown refusing to move, which a dead lift would satisfy too. Give those four parts a scenario each under fitting names, show each at rest before it is used, and show the gated lift working once its quest is done. Keep every existing check.

The last scenario has one name for four parts with nothing in common: a bus that rises, a portal that enables a collider, a door that activates an object and a body that reveals loot. They share one Build delegate and one run of assertions. Its name ends in "OpenAsCoded", which says little about what is expected of any of them.

xUnit stops a fact at its first failed assertion, and the bus checks come before the portal, transition and loot are used. If the bus reaches 2.9 instead of 3, the `y >= 3f` check throws and nothing is learned about using the other three. The report also names a test that covers all four, so the message has to be read before anyone knows which part broke.

The second cost is a real hole. The present lines read `portal.SceneLoaderCollider.enabled` and `transition.Transition.activeSelf` as false right after the first frame. The bus then runs for 1.4 seconds and for 1 more, and only after that are the portal and the transition door used and read as true. Nothing looks at them in between, although the comment claims that each one is switched on only by using its part.

Take a portal that wrongly enables its collider one second after the start. Under the present lines the first read gives false, the bus consumes 2.4 seconds, the collider is already true before `play.Use(portal.gameObject)`, and the final read gives true, so the scenario passes. Under the new lines the portal sits alone for 2.5 seconds and is read again before any use. That read gives true where false is expected, and the test fails at the right place.

The loot has a similar gap. Its `LootInside` is hidden inside Build, but nobody checks that it is still hidden after the frame. If the part showed its loot on start, the later true would prove nothing about the use. The comment above `SaveData` also says the state reaches PlayerPrefs only on saving, yet the key is read only after the save. A read of 0 before it turns that sentence into a check.

The gated lift has the weakness in its plainest form. The robot enters, 1.2 seconds run, and the height must equal 0. A lift that ignores every entry, or whose trigger handling is broken, gives exactly 0 as well. So the check cannot tell a lift that obeys its quest from a lift that does nothing, and the comment in Build even says the quest is never completed.

The remedy there is to let the refusal stand and then finish the quest in the same scenario. The same object refusing first and moving afterwards is stronger evidence than two lifts in two tests, since only the quest state differs between the two entries. The robot walks out first, because a second enter call without an exit would describe something that cannot happen in play.

To finish the quest I set `Coins_Amount` to 2, pick up `small_gear` and use the Gear Place object. I take that to be all this quest asks for, and it is the one assumption to confirm when the test runs. At a speed of 5, a run of 1.2 seconds allows about 6 units of travel. The lift borrows `lift.TopPos`, which I take to sit at height 5, so the check is `>= 5f`. On exit I expect 0 or less rather than exactly 0, because a moving lift may overshoot its end by part of a frame.

For the four unrelated parts I prefer separate facts to a few extra assertions in the shared one. Extra reads between the bus runs would close the timing hole, but the masking would remain and the scenario would be harder to follow. A theory over part types does not fit either: one part is read through a collider, one through an active flag, one through a saved key and one through its height, so each case would need its own code anyway.

I also leave out a shared helper for the using block, the new game and the first frame. Each scenario assigns differently typed locals inside the Build delegate, and a helper would have to hide that. The repeated scaffolding is a handful of lines per test, and each test can then be read from top to bottom without looking elsewhere.

The bus keeps its own construction and all its checks, including the inactive start that makes the 1.4 seconds count from the moment it is enabled. Only the other parts' locals, setup, uses and reads leave it. It should not depend on them, since none of its lines mentions them, and a new name describes the wait at the bottom and the rise.

The portal and the transition door could share a test, as both are off until used. I still separate them, because they work through different mechanisms and a combined fact would bring back the masking on a smaller scale. In both, the watched thing is built switched on: a freshly added collider is enabled and a freshly made object is active. The false after one frame therefore shows that the part itself switched it off, and I state that in the comments.

For the wait in those two tests I choose 2.5 seconds. It is slightly longer than the 2.4 seconds the bus used to take up, so the window that went unobserved is now covered in full. A shorter wait would run faster but leave part of the old hole open. Since the host is stepped by hand through `play.Host.Run`, the cost is probably small.

What the tests should pin down, then, is a pair of states for each part: at rest before the action and changed after it. For the portal and the transition that is false, still false after waiting, then true. For the loot it is hidden, shown, key 0, then key 1 after the save. For the gated lift it is 0 with the quest open, the top with it finished, and back down on exit. The file's opening comment counts five scenarios, which stops being true, so I reword it without a count that could go stale again. Anyone who filters on the old combined test name has to use the four new ones.

@@ -1,7 +1,8 @@
 /*
- * Exercises switchable props in five scenarios, each built on a fresh game: button-driven and
- * directly used doors, an alarm clock and a carousel that add karma, lifts, doors gated by a quest
- * or by power, the monorail train, and the bus, portal, transition and loot objects. Each test
+ * Exercises switchable props, each scenario built on a fresh game: button-driven and directly used
+ * doors, an alarm clock and a carousel that add karma, free and quest-gated lifts, doors gated by
+ * a quest or by power, the monorail train, and the bus, portal, transition and loot objects. Those
+ * last four have a scenario each, so a failure in one cannot hide the others. Each test
  * creates its parts inside play.Host.Build and runs one frame. It then drives the parts through
  * play.Use, trigger enter and exit calls, and timed runs. Finally it checks animator flags,
  * positions, player prefs and saved data.
@@ -105,9 +106,8 @@
                 lift.gameObject.AddComponent<Lift_Switcher>();
                 gated = Play.Part<LiftEvent>("Gated Lift");
                 gated.Speed = 5f;
-                // The gated lift shares both end points but is tied to the Gear Place quest. This
-                // test never completes that quest, so entering the gated lift must leave it at
-                // height 0.
+                // The gated lift shares both end points but is tied to the Gear Place quest. It
+                // must stay at height 0 until that quest is completed at the end of this test.
                 gated.TopPos = lift.TopPos;
                 gated.BotPos = lift.BotPos;
                 gated.Node_Object = GameObject.Find("Gear Place").GetComponent<Quest_Object>();
@@ -133,6 +133,20 @@
             play.Host.Enter(Play.Robot, gated.gameObject);
             play.Host.Run(1.2f);
             Assert.Equal(0f, gated.transform.position.y);
+            play.Host.Exit(Play.Robot, gated.gameObject);
+
+            // With two coins and the small gear the robot can complete the quest. The same lift
+            // that refused to move must now make the full trip up and back down, which shows that
+            // the quest was what held it.
+            GameData_Saver.Instance.LocalProgressData.Coins_Amount = 2;
+            play.PickUp(GameObject.Find("small_gear"));
+            play.Use(GameObject.Find("Gear Place"));
+            play.Host.Enter(Play.Robot, gated.gameObject);
+            play.Host.Run(1.2f);
+            Assert.True(gated.transform.position.y >= 5f);
+            play.Host.Exit(Play.Robot, gated.gameObject);
+            play.Host.Run(1.2f);
+            Assert.True(gated.transform.position.y <= 0f);
         }
     }
 
@@ -280,15 +294,12 @@
     }
 
     [Fact]
-    public void TheBusRisesAndPortalsTransitionsAndLootOpenAsCoded()
+    public void TheBusWaitsAtTheBottomAndThenRisesToItsTop()
     {
         using (Play play = new Play())
         {
             play.NewGame();
             Bus bus = null;
-            Flegmaportal_Activation portal = null;
-            TransitionActivator transition = null;
-            Lootable_Object loot = null;
             play.Host.Build(() =>
             {
                 bus = Play.Part<Bus>("Bus");
@@ -299,10 +310,77 @@
                 // The bus is built inactive, so the runs below are measured from the SetActive
                 // call that enables it.
                 bus.gameObject.SetActive(false);
+            });
+            play.Host.Frame();
+
+            bus.gameObject.SetActive(true);
+            // For the first 1.4 seconds the bus stays at height 0. One more second brings it up to
+            // the top at 3 or higher, with its Activated flag set.
+            play.Host.Run(1.4f);
+            Assert.Equal(0f, bus.transform.position.y);
+            play.Host.Run(1f);
+            Assert.True(bus.transform.position.y >= 3f);
+            Assert.True(bus.GetComponent<Animator>().GetBool("Activated"));
+        }
+    }
+
+    [Fact]
+    public void ThePortalTurnsItsSceneLoaderOnOnlyWhenUsed()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            Flegmaportal_Activation portal = null;
+            play.Host.Build(() =>
+            {
                 portal = Play.Part<Flegmaportal_Activation>("Portal");
                 portal.SceneLoaderCollider = Scenes.Make("Portal Loader").AddComponent<BoxCollider>();
+            });
+            play.Host.Frame();
+
+            // The loader collider is built enabled, so finding it off after the first frame means
+            // the portal switched it off. Time alone must not switch it back on.
+            Assert.False(portal.SceneLoaderCollider.enabled);
+            play.Host.Run(2.5f);
+            Assert.False(portal.SceneLoaderCollider.enabled);
+            play.Use(portal.gameObject);
+            Assert.True(portal.SceneLoaderCollider.enabled);
+        }
+    }
+
+    [Fact]
+    public void TheTransitionDoorShowsItsTransitionOnlyWhenUsed()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            TransitionActivator transition = null;
+            play.Host.Build(() =>
+            {
                 transition = Play.Part<TransitionActivator>("Transition Door");
                 transition.Transition = Scenes.Make("Transition");
+            });
+            play.Host.Frame();
+
+            // The transition object is built active, so the door itself must have hidden it by the
+            // end of the first frame. It stays hidden until the door is used.
+            Assert.False(transition.Transition.activeSelf);
+            play.Host.Run(2.5f);
+            Assert.False(transition.Transition.activeSelf);
+            play.Use(transition.gameObject);
+            Assert.True(transition.Transition.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ALootedBodyShowsItsLootAndIsRememberedOnceSaved()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            Lootable_Object loot = null;
+            play.Host.Build(() =>
+            {
                 loot = Play.Part<Lootable_Object>("Dead Robot");
                 loot.ID = "DeadRobot1";
                 loot.gameObject.AddComponent<SphereCollider>();
@@ -313,27 +391,13 @@
                 loot.LootInside.SetActive(false);
             });
             play.Host.Frame();
-            // After the first frame the portal's loader collider is off and the transition object
-            // is inactive. Each one is switched on only by using its part.
-            Assert.False(portal.SceneLoaderCollider.enabled);
-            Assert.False(transition.Transition.activeSelf);
-
-            bus.gameObject.SetActive(true);
-            // For the first 1.4 seconds the bus stays at height 0. One more second brings it up to
-            // the top at 3 or higher, with its Activated flag set.
-            play.Host.Run(1.4f);
-            Assert.Equal(0f, bus.transform.position.y);
-            play.Host.Run(1f);
-            Assert.True(bus.transform.position.y >= 3f);
-            Assert.True(bus.GetComponent<Animator>().GetBool("Activated"));
-
-            play.Use(portal.gameObject);
-            Assert.True(portal.SceneLoaderCollider.enabled);
-            play.Use(transition.gameObject);
-            Assert.True(transition.Transition.activeSelf);
+
+            Assert.False(loot.LootInside.activeSelf);
             play.Use(loot.gameObject);
             Assert.True(loot.LootInside.activeSelf);
-            // The loot state reaches PlayerPrefs only when Data_PersistenceChecker saves.
+            // The loot state reaches PlayerPrefs only when Data_PersistenceChecker saves, so the
+            // key still reads 0 between the use and the save.
+            Assert.Equal(0, PlayerPrefs.GetInt("DeadRobot1"));
             Data_PersistenceChecker.instance.SaveData();
             Assert.Equal(1, PlayerPrefs.GetInt("DeadRobot1"));
         }
